Every draft cell has to have its `parent` field set by hand in the inspector. If it is left empty, the cell's edit-mode Update throws on every editor tick and the cell never gets its full name. This is easy to hit because the parent is already recorded twice: in the owning draft's `children` array and usually in the scene hierarchy.

Parent links should follow a draft's `children` automatically, or fall back to the draft above it in the hierarchy. A cell whose parent can't be found at all should still get a sensible name instead of throwing.

Right now the draft's `Update` first sets the name to "draft_" plus the lower-cased type. For a cell it then appends "_" + this.parent.index + "_" + this.index. The comment there says plainly that parent must be assigned for every cell. Nothing in the class ever assigns `parent`, though. It starts out null (the constructor leaves it alone), and the only way to fill it is to drag an object into the field by hand.

The `children` array on the owning draft already lists the cell, so the relationship is stored once there and a second time, separately, in `parent`. The two can drift apart, and the second one is simply forgotten when a new cell is created.

When `parent` is null the dereference throws a NullReferenceException. Because the class runs with ExecuteInEditMode, this happens on every editor update. It also leaves the object half-renamed.

Take a cell with index 2 and no parent assigned. The first assignment has already run, so the object ends up named "draft_cell". The exception then repeats every frame.

With the parent assigned to a row of index 3, the result is "draft_cell_3_2". That is the format the comment promises, and I want to keep it exactly, since people read these names in the hierarchy window.

The fix has two parts. First, each draft's `Update` walks its own `children` array and points each listed child's `parent` back at itself. That makes `children` the source of truth and the `parent` field a derived link.

I skip empty slots, because arrays edited in the inspector often have holes. I also skip the draft itself, so a draft accidentally listed in its own children does not become its own parent.

Second, when a cell goes to name itself it asks a small lookup for its parent. If `parent` is still null, the lookup tries the draft component on `transform.parent`. That covers the common case where the cell is nested under its row in the scene.

I use Unity's overloaded null comparison here, so a parent that has been destroyed also counts as missing and gets looked up again.

If no parent can be found at all, the cell is named from its own index alone. The cell from the example becomes "draft_cell_2" instead of throwing. That matches what rows and other types already do, and the type prefix still tells it apart from a row.

I considered having the manager walk its `drafts` array and link everything from the top down. That does not help, because editor Update order between objects is not guaranteed. A cell could still be named before the manager runs.

Doing the linking inside each draft also has a timing gap: a cell may update once before its row does. The hierarchy fallback and the own-index name cover that gap. On the next editor tick the row has linked it and the full name appears.

There are some edge cases. A cell moved from one row's `children` to another's gets relinked to the new row on the new row's next update. So the last writer wins if a cell is mistakenly listed under two rows, which is acceptable for a draft.

A cell removed from every `children` array keeps its stale `parent` reference. I leave that alone rather than clearing links, because clearing would fight with a hand-assigned parent that has no `children` entry. Hand-assigned parents keep working exactly as before, since the lookup only acts when `parent` is null.

Rows and other types are untouched. The cell's comment has to lose the claim that parent must be assigned by hand. The header comment should mention that Update now also maintains the parent links.

A test should place a cell with index 2 in the `children` of a row with index 3, leave `parent` empty, and run both updates. It should then expect "draft_cell_3_2" and `parent` equal to the row.

A second test should run a lone cell with no parent and no draft above it. It should expect "draft_cell_2" and no exception.

A third test should nest a cell under a draft object in the transform hierarchy without listing it in `children`. It should expect that draft's index in the name.

@@ -3,7 +3,9 @@
  * editor. The draft elements and the manager run in edit mode, and each of their Awake, Start and
  * Update methods returns at once while the game is playing. In the editor, each draft's Update
  * renames its GameObject from its type and index, so the hierarchy window shows where the draft
- * sits. Font entries and column widths are plain serializable classes kept in arrays on each
+ * sits. Each draft's Update also points the parent of every draft in its children array back at
+ * itself, so parent links follow the children arrays. Font entries and column widths are plain
+ * serializable classes kept in arrays on each
  * draft.
  */
 using System;
@@ -124,15 +126,26 @@
         {
             return;
         }
+        // A draft owns the drafts listed in its children, so their parent links follow the array
+        // and do not have to be assigned by hand.
+        this.LinkChildren();
         // The name is rebuilt on every editor update, so a change to type or index shows up in the
         // hierarchy right away.
         this.gameObject.name = ("draft_" + this.type.ToString().ToLower());
         if (this.type == GUIHierarchyTableElementType.Cell)
         {
             // A cell's name holds its parent's index and then its own, so a cell with index 2
-            // under a parent with index 3 becomes draft_cell_3_2. Because of this, parent must be
-            // assigned for every cell.
-            this.gameObject.name += ("_" + this.parent.index + "_" + this.index);
+            // under a parent with index 3 becomes draft_cell_3_2. A cell whose parent cannot be
+            // found yet is named from its own index only, as draft_cell_2.
+            GUIHierarchyTableElementDraft owner = this.FindParent();
+            if (owner != null)
+            {
+                this.gameObject.name += ("_" + owner.index + "_" + this.index);
+            }
+            else
+            {
+                this.gameObject.name += ("_" + this.index);
+            }
         }
         else if (this.type == GUIHierarchyTableElementType.Row)
         {
@@ -142,6 +155,34 @@
         {
             this.gameObject.name += ("_" + this.index);
         }
+    }
+
+    /// <summary>
+    /// Points the parent of every draft listed in children at this draft. Empty slots and this
+    /// draft itself are skipped.
+    /// </summary>
+    private void LinkChildren()
+    {
+        for (int i = 0; i < this.children.Length; i++)
+        {
+            GUIHierarchyTableElementDraft child = this.children[i];
+            if ((child != null) && (child != this))
+            {
+                child.parent = this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns parent, and when it is missing takes the draft on the transform above this one.
+    /// </summary>
+    private GUIHierarchyTableElementDraft FindParent()
+    {
+        if ((this.parent == null) && (this.transform.parent != null))
+        {
+            this.parent = this.transform.parent.GetComponent<GUIHierarchyTableElementDraft>();
+        }
+        return this.parent;
     }
 }
 
